Creatures snap to face their destination in a single frame whenever a new point is set, so a turn of 90 or 180 degrees looks like a jump. Designers should be able to give each creature a turning rate so that it swings round gradually while it moves. Creatures set up as today must keep turning instantly, so existing prefabs and enemies behave exactly as before.

Each step of Move computes the direction to the stored point and stops if the creature is within the minimum distance. Otherwise it calls transform.LookAt on the target, taken at the creature's own height, and then moves the CharacterController. LookAt sets the full rotation immediately. Whenever Point changes to somewhere behind or beside the creature, the first Move call turns it all the way in one frame. Nothing in the component limits how fast that rotation may change, so the snap cannot be tuned away.

I want a serialized turning rate in degrees per second, placed next to _speed and _minDistance so it is set per creature in the inspector. Move hands the flattened look point to a small helper. When the rate is zero or negative, the helper calls transform.LookAt exactly as now. When the rate is positive, it builds the wanted rotation with Quaternion.LookRotation from the flattened direction and steps towards it with Quaternion.RotateTowards by rate times Time.deltaTime. The default is 0, so every Mover added today, including the one EnemyFabric attaches through AddComponent, keeps its instant turn. EnemyController drives the component only through Point and Pause, so it needs no change. I considered adding a turning-rate argument to Initialize, as it already takes speed. That would change a signature that callers probably rely on, and a per-prefab inspector value fits the field's purpose better.

I leave the motion vector alone. It is still the normalized direction to the target times _speed, plus the constant downward GRAVITY, so the path and arrival time stay the same. Only the facing lags behind. A creature making a sharp turn briefly moves a little sideways to where it faces, which I accept as the cost of a smooth turn. The comment about turning only around the vertical axis stays true, because the look point still has the creature's own y. The helper needs one guard. If the target is directly above or below, the flattened direction is zero and LookRotation has nothing to aim at, so the helper returns early and keeps the current rotation. That case barely arises, because a target that close horizontally is usually already within the minimum distance. While paused, idle or with the controller disabled, Move is not called, so rotation stops along with movement.

For example, take a turning rate of 180 at a delta time of 0.02 seconds, with a new point directly behind the creature. Today it faces the point after the first frame. With the new lines it turns 3.6 degrees per frame and faces the point after 50 frames, one second, while moving towards it the whole time. With the rate left at 0, both versions give the single-frame snap.

A test should pin down three things. A rate of 0 still faces the target after one Move. A positive rate changes rotation by at most rate times delta time per frame. A target straight above the creature leaves its rotation unchanged.

@@ -46,6 +46,9 @@
         private float _speed = 1f;
         [SerializeField]
         private float _minDistance = 1f;
+        // Degrees per second the creature may turn towards the point; 0 or less turns at once.
+        [SerializeField]
+        private float _turnSpeed = 0f;
 
         public bool Pause { set
             {
@@ -103,8 +106,28 @@
             dir = (dir.normalized * _speed + Vector3.down * GRAVITY);
             // Looking at the target at its own height turns the creature only around the vertical
             // axis.
-            transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
+            Face(new Vector3(target.x, transform.position.y, target.z));
             _character.Move(dir * Time.deltaTime);
+        }
+
+        private void Face(Vector3 lookPoint)
+        {
+            if (_turnSpeed <= 0f)
+            {
+                transform.LookAt(lookPoint);
+                return;
+            }
+
+            Vector3 flatDir = lookPoint - transform.position;
+
+            // A point straight above or below gives no horizontal direction to turn to.
+            if (flatDir.sqrMagnitude < Mathf.Epsilon)
+            {
+                return;
+            }
+
+            Quaternion wanted = Quaternion.LookRotation(flatDir);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, _turnSpeed * Time.deltaTime);
         }
 
         private void SetMotion(bool inMove)
